The ultimate move spawns its prepare and aura effects correctly only if the data lists them in ascending timeCreate order. If an entry with a later time comes before one with an earlier time, the earlier one spawns more than once and the later one never appears. Effects should spawn exactly once each when their time passes, in any listed order. Prepare effects that are not yet due when the projectile launches should be dropped. Today they can appear after the launch and linger until the state exits, because the launch has already cleared the prepare list.

The state runs one timer, `_runStateTime`, which advances by `Time.deltaTime` at the end of every `ExcuseState`. Prepare and aura effects are meant to appear once their `timeCreate` has passed, strictly by the `<` comparison. To avoid spawning an entry twice, each list has an int counter, `spawnPrepareFxIndex` and `spawnAuraFxIndex`. The loop spawns entry `i` when its time has passed and the counter is still `<= i`, then increments the counter. The counter is not tied to any entry. It only counts spawns. That is correct only when the array is sorted by `timeCreate`, which the comment in the loop admits.

Nothing enforces that ordering. `LoadData` takes `ultimateMoveData` straight from `currentPowerData` and only registers prefabs. Any power data whose effect lists are authored out of order quietly breaks the schedule.

Take two prepare entries with times 0.3 and 0.1, in that order. When the timer is at 0.15, entry 0 is not due. Entry 1 is due and the counter 0 is `<= 1`, so entry 1 spawns and the counter becomes 1. On the next frame entry 0 is still skipped, and entry 1 passes again because 1 `<= 1`. It spawns a second time and the counter becomes 2. Once the timer passes 0.3, entry 0 is finally due, but the counter 2 is no longer `<= 0`, so entry 0 never spawns. The same does not happen if the frame jumps straight past 0.3, where both entries spawn once in that frame. Entry 1 appears twice and entry 0 never appears. If entry 1 is not auto-destroying, both copies go into `prepareFxSpawn`, so the cleanup at launch hides the double spawn rather than preventing it.

What the counter was trying to be is a cursor into a time-ordered schedule. So I keep the cursor idea but make the schedule explicit. In `LoadData`, after `stateData` is assigned, I build two index arrays, `prepareFxOrder` and `auraFxOrder`, that list entry indices sorted by `timeCreate`. `ExcuseState` then walks the cursor along that order. It looks up the entry at `order[cursor]`, stops as soon as that entry's time is not yet below `_runStateTime`, and otherwise spawns it and advances. Each entry is visited exactly once per use of the state, whatever order the data has. Several entries still spawn in one frame when the timer jumps past several times, which the old comment promised.

One alternative the code suggests is a per-entry bool array, "already spawned", checked inside the existing for loops. That would work too, but it throws away the ordering. Every frame it scans every entry, and it needs an array reset in `EnterState` on each use. The sorted order is computed once per `LoadData`. `EnterState` already resets both counters to 0, and that is exactly the reset a cursor needs, so that method can stay as it is. Another option is to sort the data arrays themselves. They belong to the power data and are probably shared with other code that indexes them, so I leave them untouched and sort indices instead.

The sort needs care with equal times. If two entries share a `timeCreate`, today they spawn in listed order within the same frame. That order also decides the order of `Add` calls into the tracking lists and which prefab lands on top. I use a small insertion sort over indices with a strict `>` comparison, which is stable, so ties keep their listed order. The lists are a handful of entries, so insertion sort costs nothing. It also avoids relying on the stability of a library sort. To keep the helper free of the effect entry type, it takes a `float[]` of times, and `LoadData` fills that array from `prepareFx[i].timeCreate` and `auraFx[i].timeCreate`. These are compared directly against the float `_runStateTime` today, so they are probably floats. That should be confirmed against the data class.

`LoadData` is the right place for the orders because it is where `stateData` changes. If the fighter's power data is swapped and `LoadData` runs again, the orders are rebuilt along with the prefab registration. Since `EnterState` resets the cursors to 0 and the arrays are replaced wholesale, a reload between uses cannot leave a cursor pointing past a shorter array.

The second part concerns prepare effects and the launch. `SpawnProjectile` despawns everything in `prepareFxSpawn` and clears the list, because prepare effects belong to the wind-up. A prepare entry whose time falls after the projectile's time still spawns on a later frame. It is added to a list that nothing clears again until `ExitState`, so a charging effect hangs around through the whole clash. Once the effects are scheduled in time order, this case becomes easier to hit: an entry that used to be skipped by the broken counter may now spawn after the launch. So at the end of `SpawnProjectile` I move `spawnPrepareFxIndex` to `prepareFxOrder.Length`. From then on no pending prepare entry spawns. Aura effects are not touched by the launch today and keep spawning on their own schedule.

The ordering within `ExcuseState` matters here. The prepare walk runs before the projectile check, so an entry that becomes due in the same frame as the launch still spawns first. If it is tracked, `SpawnProjectile` despawns it immediately. If it auto-destroys, it plays out. That matches what happens now for sorted data. Only entries strictly later than the launch frame are dropped.

For sorted data the new walk behaves identically to the old loop. With prepare times 0.1 and 0.2 and the timer at 0.25, the walk spawns index 0, then index 1, then stops at the end of the order with the cursor at 2. The old code gave the same two spawns with the counter going 0, 1, 2. For the unsorted 0.3, 0.1 case the order becomes 1, 0. At 0.15 entry 1 spawns once and the walk stops because entry 0's 0.3 is not below 0.15. Past 0.3, entry 0 spawns and the cursor reaches 2. Empty effect arrays give empty orders, and the walk exits immediately.

The field documentation for the two counters becomes wrong: they no longer count spawns. They are positions in the new order arrays, and the prepare one is pushed to the end at launch. I rewrite those summaries and document the order arrays. The comment inside `ExcuseState` about ascending order is replaced. The class header promised that effects spawn as their times pass and that the launch clears prepare effects. It now says that each effect spawns once in any listed order and that prepare effects not yet due are dropped at launch.

Nothing outside the class changes. The constructor, `LoadData`, and everything `PlayerControl` calls keep their signatures, and `AddPrefabs` still registers every entry regardless of order. `ReloadState`, the charge-window alert and the exit cleanup are untouched.

A test should pin down several cases. Sorted data should spawn each entry once at the same frames as before. Data in descending order, like 0.3 then 0.1, should spawn each entry exactly once at its own time. Equal times should spawn in listed order. A prepare entry timed after the projectile should never spawn, while an aura entry timed after the projectile still should. Re-entering the state should replay the whole schedule.

@@ -1,8 +1,9 @@
 /*
  * Ultimate-skill state driven by one timer. During the first chargeEnergyTime seconds the fighter
  * is marked canBeDashAtk and the opponent is alerted once; after that the flag is cleared. Prepare
- * and aura effects spawn as their timeCreate values pass, then the projectile launches once,
- * clears the prepare effects and shakes the camera. ReloadState reports how the projectile clash
+ * and aura effects spawn once each as their timeCreate values pass, in whatever order the data
+ * lists them, then the projectile launches once, clears the prepare effects, drops any prepare
+ * effect not yet due and shakes the camera. ReloadState reports how the projectile clash
  * goes: a hit shows the push button so screen taps add push speed, a lost clash applies a hit to
  * this fighter, and an end returns to idle. ExitState despawns every tracked effect that does not
  * destroy itself.
@@ -33,11 +34,25 @@
 	private bool isSpawnProjectile;
 
 	/// <summary>
-	/// Number of prepare effects spawned since EnterState, used so that each entry spawns only
-	/// once.
+	/// Indices into stateData.prepareFx sorted by timeCreate; entries with equal times keep their
+	/// listed order. Rebuilt by LoadData.
+	/// </summary>
+	private int[] prepareFxOrder;
+
+	/// <summary>
+	/// Indices into stateData.auraFx sorted by timeCreate, built the same way as prepareFxOrder.
+	/// </summary>
+	private int[] auraFxOrder;
+
+	/// <summary>
+	/// Position in prepareFxOrder of the next prepare effect to spawn. Reset by EnterState and moved
+	/// to the end when the projectile launches, so prepare effects not yet due are dropped.
 	/// </summary>
 	private int spawnPrepareFxIndex;
 
+	/// <summary>
+	/// Position in auraFxOrder of the next aura effect to spawn; reset by EnterState.
+	/// </summary>
 	private int spawnAuraFxIndex;
 
 	private UnityEngine.Vector3 atkDirection;
@@ -61,6 +76,18 @@
 	public override void LoadData()
 	{
 		this.stateData = this._parent.currentPowerData.ultimateMoveData;
+		float[] times = new float[this.stateData.prepareFx.Length];
+		for (int i = 0; i < times.Length; i++)
+		{
+			times[i] = this.stateData.prepareFx[i].timeCreate;
+		}
+		this.prepareFxOrder = PlayerUltimateMoveState.BuildSpawnOrder(times);
+		times = new float[this.stateData.auraFx.Length];
+		for (int i = 0; i < times.Length; i++)
+		{
+			times[i] = this.stateData.auraFx[i].timeCreate;
+		}
+		this.auraFxOrder = PlayerUltimateMoveState.BuildSpawnOrder(times);
 		this.AddPrefabs();
 	}
 
@@ -86,6 +113,9 @@
 			this._parent.effectSpam.DespawnPrefabs(this.prepareFxSpawn);
 			this.prepareFxSpawn.Clear();
 		}
+		// Prepare effects belong to the wind-up; any entry not yet due is dropped so it cannot
+		// appear after the launch and linger until ExitState.
+		this.spawnPrepareFxIndex = this.prepareFxOrder.Length;
 	}
 
 	public override void ExcuseState()
@@ -104,26 +134,28 @@
 		{
 			this._parent.canBeDashAtk = false;
 		}
-		int max = this.stateData.prepareFx.Length;
-		for (int i = 0; i < max; i++)
-		{
-			// With timeCreate in ascending order, the counter equals the number already spawned,
-			// so each entry spawns once. Several can spawn in one frame: with times 0.1 and 0.2
-			// and the timer at 0.25, entries 0 and 1 spawn as the counter goes 0, 1, 2.
-			if (this.stateData.prepareFx[i].timeCreate < this._runStateTime && this.spawnPrepareFxIndex <= i)
-			{
-				this.SpawnPrepareEffect(i);
-				this.spawnPrepareFxIndex++;
-			}
-		}
-		max = this.stateData.auraFx.Length;
-		for (int i = 0; i < max; i++)
-		{
-			if (this.stateData.auraFx[i].timeCreate < this._runStateTime && this.spawnAuraFxIndex <= i)
-			{
-				this.SpawnAuraEffect(i);
-				this.spawnAuraFxIndex++;
-			}
+		// The cursor walks the time-sorted order, so each entry spawns once whatever order the
+		// data lists it in. Several can spawn in one frame: with times 0.3 and 0.1 and the timer
+		// at 0.35, entries 1 and 0 spawn as the cursor goes 0, 1, 2.
+		while (this.spawnPrepareFxIndex < this.prepareFxOrder.Length)
+		{
+			int index = this.prepareFxOrder[this.spawnPrepareFxIndex];
+			if (this.stateData.prepareFx[index].timeCreate >= this._runStateTime)
+			{
+				break;
+			}
+			this.SpawnPrepareEffect(index);
+			this.spawnPrepareFxIndex++;
+		}
+		while (this.spawnAuraFxIndex < this.auraFxOrder.Length)
+		{
+			int index = this.auraFxOrder[this.spawnAuraFxIndex];
+			if (this.stateData.auraFx[index].timeCreate >= this._runStateTime)
+			{
+				break;
+			}
+			this.SpawnAuraEffect(index);
+			this.spawnAuraFxIndex++;
 		}
 		if (this.stateData.projectile.timeCreate < this._runStateTime && !this.isSpawnProjectile)
 		{
@@ -193,6 +225,31 @@
 		this._parent.effectSpam.AddNewPrefab(this.stateData.projectile.prefab, 1, 1);
 	}
 
+	/// <summary>
+	/// Returns the indices of times sorted by ascending value. The insertion sort is stable, so
+	/// entries with equal times keep their listed order.
+	/// </summary>
+	private static int[] BuildSpawnOrder(float[] times)
+	{
+		int[] order = new int[times.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+		for (int i = 1; i < order.Length; i++)
+		{
+			int current = order[i];
+			int j = i - 1;
+			while (j >= 0 && times[order[j]] > times[current])
+			{
+				order[j + 1] = order[j];
+				j--;
+			}
+			order[j + 1] = current;
+		}
+		return order;
+	}
+
 	public override void ReloadState(ReloadStateParam reloadData)
 	{
 		if (reloadData != null)
